The touch calibration takes two taps on the screen centre and simply averages their offsets, however far apart the taps are. If one tap is a slip, for example a touch at the edge of the circle or a stray thumb, the saved correction lands somewhere neither tap meant. The screen should notice when the two taps disagree by too much, say so, and ask for both taps again instead of offering a bad correction. The allowed spread should be adjustable per scene in the inspector, and it should be possible to switch the check off.

Today the second tap in `Touch` computes `secondTouchPos` as the screen centre minus the touch position, averages it with `firstTouchPos` into `checkPos`, and goes straight to `Status.check`. Nothing compares the two taps. The whole point of taking two taps is to get a steadier estimate, but averaging two values that disagree badly gives a number that fits neither of them. With two samples there is no way to tell which one is the outlier, so the only sensible response to a large disagreement is to throw both away and measure again.

An example on a 1080x1920 screen, where the centre is (540, 960). Taps at (500, 900) and (520, 920) give offsets (40, 60) and (20, 40). Their distance is about 28 pixels and the average is (30, 50), which is reasonable. Taps at (500, 900) and (650, 900) give offsets (40, 60) and (-110, 60). Today these average to (-35, 60), a correction that points the opposite way in x from the first tap. Under the new behaviour the distance is 150 pixels, more than the default limit of 100, so the pair is rejected and the user goes back to the first tap.

The comparison can be done directly on the two stored offsets. Both are the same centre minus a touch position, so `Vector2.Distance(firstTouchPos, secondTouchPos)` equals the distance between the two raw taps. I do not need to keep the raw positions. The unit is screen pixels, the same as `singleTouch.pos`. That means the default of 100 is stricter on a high-density screen than on a small one. I think that is acceptable for an inspector value, and converting through `scaleFacterX` and `scaleFacterY` would bring in the same stretching questions that `MoveFinger` already has, so I keep it in pixels and say so in the field comment.

The limit becomes a `[SerializeField] private float maxTapSpread` with a default of 100. A value of zero or less turns the check off, which gives back exactly today's behaviour for anyone who wants it. The test is strictly greater than, so a spread exactly equal to the limit is still accepted. Making it serialized follows the rest of the class, where all tunable objects come from the inspector.

On rejection I clear `firstTouchPos` and `secondTouchPos`, set a flag, and call `Change(Status.first)`, then return so the averaging and the move to check never run. Going back to first and not to ready matters. Ready would show the start screen and its buttons again and make the user press 開始 once more, which is more than a retry needs. It also matters that first is re-entered through `Change`. The first branch of `SetUI` re-applies its layout: it hides the three buttons, keeps the marker active but disables `finger`, and resets the marker position. Calling it again from second is harmless because second only changed the text and hid the Negative button, and first hides that button anyway.

The user needs to learn why the prompt starts over, or the screen looks as if it swallowed a tap. So the first branch of `SetUI` checks a `retryRequested` flag. When the flag is set, it shows a message that the touch position was off and asks for a new tap on the centre. It then clears the flag at once, so the next pass through first, such as a fresh start from ready, shows the usual prompt. The flag is only ever set right before `Change(Status.first)`, so it cannot linger into ready or check. Clearing it inside `SetUI` keeps all of the prompt handling in one place.

I looked at other places the code suggests. The check could run on the Positive button in check state, refusing to save. But by then the user has already been shown a marker driven by a bad `checkPos`. Neutral in check already restarts the taps, but only if the user notices on their own that something is off. Rejecting at the second tap is the earliest point at which both values exist, and it is the only place where the decision needs nothing but those two values.

Timing needs one thought. The rejection happens inside the `singleTouch.Begin` branch, during the frame the second touch starts. After `Change(Status.first)` the next frames still hold the same finger down, but `Begin` should only report the start of a touch. The held finger then probably does not count as a new first tap. This is the same assumption the present code already makes when it moves from first to second on a `Begin` and waits for the next one.

Nothing outside this class changes. `SingleTouch.SaveAdjustPos` still receives the same averaged `checkPos` when the taps are accepted. The other file in the program that looks the view up with `FindObjectOfType<TouchAdjustView>()` depends only on the type existing, so it is unaffected. The header comment at the top of the file and the comment on the `Status` enum describe the flow as a straight ready, first, second, check sequence, so both need a sentence about the new path from second back to first.

A test should feed two taps whose offsets lie within the limit and expect check with the averaged `checkPos`. It should feed a pair 150 pixels apart and expect status first, both stored offsets zero, and the retry prompt in `text`. After that, a fresh pair should show the normal first-tap prompt and reach check. One more case should set `maxTapSpread` to zero and expect the far-apart pair to be averaged as it is today. Finally, a spread exactly at the limit should be accepted.

@@ -1,6 +1,8 @@
 /*
  * Runs a touch calibration screen. The user taps the screen centre twice, and each tap's offset
- * from the centre is stored. The two offsets are averaged into checkPos. In check state, touches
+ * from the centre is stored. If the two taps lie more than maxTapSpread screen pixels apart, both
+ * are dropped and the user is asked to start again from the first tap. Otherwise the two offsets
+ * are averaged into checkPos. In check state, touches
  * move a marker drawn at the touch plus checkPos so the user can try the correction. Positive
  * saves it through SingleTouch.SaveAdjustPos, Neutral restarts or saves a zero offset, and
  * Negative cancels or closes. Every state change goes through Change, which sets status and then
@@ -62,6 +64,18 @@
 	private Vector2 checkPos = Vector2.zero;
 
 	/// <summary>
+	/// The largest distance in screen pixels allowed between the two taps. If they lie further
+	/// apart, the measurement is thrown away and both taps are asked for again. Zero or less
+	/// turns the check off.
+	/// </summary>
+	[SerializeField] private float maxTapSpread = 100f;
+
+	/// <summary>
+	/// Set when the last pair of taps was rejected, so that first shows the retry prompt.
+	/// </summary>
+	private bool retryRequested = false;
+
+	/// <summary>
 	/// Canvasのスケーラ
 	/// </summary>
 	private CanvasScaler canvasScaler;
@@ -84,7 +98,8 @@
     private enum Status
 	{
 		/// <summary>
-		/// The flow is ready, first, second, check and back to ready.
+		/// The flow is ready, first, second, check and back to ready. Second goes back to first when
+		/// the two taps lie too far apart.
 		/// </summary>
 		ready,	// 準備中
 		first,	// 一度目のタッチ
@@ -143,6 +158,17 @@
             // 二回目のタッチ
             else if (status == Status.second) {
                 secondTouchPos = new Vector2(Screen.width / 2, Screen.height / 2) - singleTouch.pos;
+				// Both offsets share the same centre, so their distance equals the distance between
+				// the two taps.
+				if (maxTapSpread > 0 && Vector2.Distance(firstTouchPos, secondTouchPos) > maxTapSpread) {
+					// The taps disagree too much to trust their average. Both are dropped and the
+					// user starts again from the first tap.
+					firstTouchPos = Vector2.zero;
+					secondTouchPos = Vector2.zero;
+					retryRequested = true;
+					Change(Status.first);
+					return;
+				}
 				// Offsets (40, 60) and (20, 40) average to (30, 50).
 				checkPos = (firstTouchPos + secondTouchPos) / 2;
 				Change(Status.check);
@@ -273,7 +299,15 @@
 				break;
 
 			case Status.first:  // 一回目のタッチ感知
-				text.text = "中心の丸をタッチしてください";
+				if (retryRequested) {
+					// The last pair of taps was rejected, so the prompt says why it starts over.
+					text.text = "タッチ位置がずれています\n" +
+								"もう一度中心の丸をタッチしてください";
+					retryRequested = false;
+				}
+				else {
+					text.text = "中心の丸をタッチしてください";
+				}
 				// These labels change while the buttons are hidden. Check does not set labels, so
 				// it shows these.
 				positiveButton.GetComponentInChildren<Text>().text = "決定";
